Several calculations fail on malformed input with errors that say nothing about what was wrong, or do not fail at all. A weight array of a different length than the values is silently truncated in the Gini index, so the result is simply wrong, and in the Theil index it is probably caught only as an index error. An empty value array for Gini, an empty or ragged data table for the similarity and LQ calculations, and a resampling count below one all end in library exceptions. Each of these cases should be rejected up front with a message naming the offending input.

Four entry points accept raw arrays and trust their shapes. Gini and Theill take values and an optional weight array, TheillDecompositionResampling takes a sample count, and every similarity routine (LQ, Jaccard, Dice) builds its matrix through GetDenseMatrix from a jagged array. None of them states what shapes it expects. When the input is off, the failure either comes from deep inside MathNet or LINQ, or it does not come at all.

The worst case is Gini with weights of the wrong length. It zips values with weights before sorting, and Zip stops at the shorter sequence. With values {1, 3} and weights {1}, only the pair (1, 1) survives. The result vector then has size zero and the index comes out as 0, with no hint that a value was dropped. A longer weight array is just as quietly cut down to the values. Theill does not zip. It builds both vectors at their own lengths and uses the weights by position, so a mismatch there probably shows up as an index error further down, or as a weighted mean and normalisation that include weights with no matching value. Under the new code both cases throw an ArgumentException on the weightsData parameter. For the example above the message reads "Expected one weight per value: 2 values but 1 weights."

I put that check in one small private helper and call it from Gini and Theill right after both vectors exist. Then the weights vector is compared whether it was built from weightsData or created with ones. The created case always matches, so callers that pass no weights, or null as the decomposition path may do, are unaffected. TheillDecomposition hands Theill one mean and one total per region group, which have equal lengths by construction, so it passes the check.

An empty value array for Gini fails at the latest when the result vector of size values.Count - 1, that is -1, is built. I reject it before any vector is made, with a message saying the index needs at least one value. A single value stays legal and still gives 0. I leave Theill's empty case alone, because nothing there forms a negative size and there is no clear failure to improve.

GetDenseMatrix reads data[0] to size the matrix. An empty outer array therefore gives a bare IndexOutOfRangeException. A column whose length differs from the first makes SetColumn throw a generic MathNet argument error that names neither the column nor the lengths. I check the outer length and an empty first column first. Inside the existing loop I compare each column with the first and report the 1-based column number and both lengths. A table with columns of 3 and 2 values now fails with "Column 2 has 2 values but column 1 has 3; all columns must have the same length." The 1-based numbering matches the i + 1 and j + 1 indices Jaccard and Dice already use in their output, so users see the same numbering in both places. I also update the summary so it states the rejection.

For TheillDecompositionResampling, the documentation already admits that a samplesCount of 0 makes Average throw on an empty sequence. A negative count makes Enumerable.Range throw about a parameter named count, which the caller never passed. I validate samplesCount < 1 up front with an ArgumentOutOfRangeException that carries the parameter name and its actual value, and I rewrite that sentence of the summary. This does change the exception type for 0, from the empty-sequence error to ArgumentOutOfRangeException, and that change is intended.

I do not make TheillDecomposition reject arrays of different lengths. Its summary documents that Zip stops at the shortest of the three arrays, and changing that contract is a separate decision. Valid inputs behave exactly as before. Gini on {3, 1} is still 0.25, weighted and repeated-value Theill still agree, the LQ test data and 45 equal columns for Jaccard and Dice still pass, and resampling with 5 samples still runs.

Tests should pin down the mismatched-weights message for both Gini and Theill. They should cover Gini on an empty array, GetDenseMatrix through LQ with an empty outer array and with a ragged table, checking the reported column number. They should also check that TheillDecompositionResampling with 0 and with -1 throws ArgumentOutOfRangeException naming samplesCount.

@@ -40,6 +40,18 @@
         #region Indices
 
         /// <summary>
+        /// Weights are paired with values by position, so a weight array of another length would
+        /// leave values unweighted or weights unused; such input is rejected.
+        /// </summary>
+        private static void CheckWeightsLength(Vector<double> values, Vector<double> weights)
+        {
+            if (weights.Count != values.Count)
+                throw new ArgumentException(
+                    string.Format("Expected one weight per value: {0} values but {1} weights.", values.Count, weights.Count),
+                    "weightsData");
+        }
+
+        /// <summary>
         /// Sorts value and weight pairs by value, descending, and sums cross products of cumulative
         /// value shares and cumulative weight shares. Example with values {1,3} and no weights:
         /// sorted {3,1}, value shares give cumulative {0.75,1}, weight shares give {0.5,1}, and
@@ -47,11 +59,16 @@
         /// </summary>
         public static double Gini(double[] valuesData, double[] weightsData = null)
         {
+            if (valuesData.Length == 0)
+                throw new ArgumentException("Gini index needs at least one value.", "valuesData");
+
             var values = new DenseVector(valuesData);
             var weights = weightsData == null
                 ? DenseVector.Create(values.Count, 1.0)
                 : new DenseVector(weightsData);
 
+            CheckWeightsLength(values, weights);
+
             // Zipping before sorting keeps each weight with its value; the sequence is lazy and is
             // sorted again on each of the two enumerations below, with the same result both times.
             var ordered = values.Zip(weights, Tuple.Create).OrderByDescending(x => x.Item1);
@@ -90,6 +107,8 @@
             var weights = weightsData == null
                 ? DenseVector.Create(values.Count, 1.0)
                 : new DenseVector(weightsData);
+
+            CheckWeightsLength(values, weights);
 
             // The weighted mean is unaffected by the scale of the weights, so taking it before
             // normalizing gives the same mean.
@@ -122,14 +141,28 @@
 
         /// <summary>
         /// Each inner array becomes one column, so the row count comes from the first array and the
-        /// others must have that length; NaN and infinities become 0.
+        /// others must have that length; NaN and infinities become 0. No columns, an empty first
+        /// column, or a column of another length is rejected, naming the 1-based column number.
         /// </summary>
         private static DenseMatrix GetDenseMatrix(double[][] data)
         {
+            if (data.Length == 0)
+                throw new ArgumentException("At least one column of data is needed.", "data");
+
+            var rowsCount = data[0].Length;
+
+            if (rowsCount == 0)
+                throw new ArgumentException("Columns of data must hold at least one value.", "data");
+
             var result = new DenseMatrix(data[0].Count(), data.Count());
 
             for (var i = 0; i < data.Count(); i++)
             {
+                if (data[i].Length != rowsCount)
+                    throw new ArgumentException(
+                        string.Format("Column {0} has {1} values but column 1 has {2}; all columns must have the same length.", i + 1, data[i].Length, rowsCount),
+                        "data");
+
                 var tmp = data[i].Select(x => double.IsNaN(x) || double.IsInfinity(x) ? 0 : x).ToArray();
                 result.SetColumn(i, tmp);
             }
@@ -313,11 +346,15 @@
         /// <summary>
         /// Averages the between-region Theil over random relabellings of regions. The clone leaves
         /// the caller's array untouched; each sample shuffles the previous permutation, which is
-        /// why the lazy Select must run in order, and ToArray forces this. A samplesCount of 0
-        /// makes Average throw on the empty sequence.
+        /// why the lazy Select must run in order, and ToArray forces this. A samplesCount below 1
+        /// is rejected up front, since an average over no samples has no value.
         /// </summary>
         public static double TheillDecompositionResampling(double[] valuesData, double[] weightsData, double[] regionsData, int samplesCount)
         {
+            if (samplesCount < 1)
+                throw new ArgumentOutOfRangeException("samplesCount", samplesCount,
+                    "At least one resampling round is needed to average the between-region Theil index.");
+
             var regionsDataTmp = (double[]) regionsData.Clone();
 
             var results = Enumerable.Range(0, samplesCount).Select(i =>
